Showing a match test fills live controls piece by piece. The item table takes its columns and then every item's row one at a time, and both charts receive their curves while these are still being styled and given points. The cost grows with the number of items, each time a test is drawn.

Filling the table and charts should disturb each control as few times as possible, whatever the number of items. The same columns, rows, texts, curves, colours and drawing order must result. It is acceptable that a table announces its new rows together instead of singly.

The three public drawing helpers share a habit: they work on a control that is already live. GenerateInfoTable clears the grid, adds five columns with five calls, and then calls table.Rows.Add once for each item. The two chart helpers ask chart.Series.Add for an empty series by name and only then set its type and colour and feed it points, so every later step happens on something the chart already owns. AddThresholdLine does the same on a small scale.

The table matters most. A DataGridView does bookkeeping for each row it accepts: it checks the row, updates its layout and scroll state, and raises its notifications. With 30 items that happens 30 times after the five column additions, although nobody needs the intermediate states. Filling columns to the available width, if the grid is set that way, makes each column addition dearer too. With the new code the grid receives one set of columns and one set of rows, so those 35 calls become two.

For the charts, the progress curve is the clearest case. Each point is added and then gets a marker style, size and colour, which is four changes per item on a series the chart holds. Twenty items with a level make eighty such changes. I don't claim that the chart paints eighty times, since painting is normally put off and merged, but the change handling is still work with no result. If the series is created on its own, filled, and added at the end, the chart takes up one finished object.

I considered suspending updates on the series collection and layout on the grid instead. That needs a matching resume on every path out, and I would have to check how far suspension reaches into single data points. Building detached objects has no state to restore and relies only on plain use of both libraries. I also leave the grouping by level in the psychometric function alone: it is a pass over a short array and small next to the work in the controls.

Equivalence needs care in the table. Rows.Add with values makes its row from the grid's row template, so I clone table.RowTemplate rather than create a bare row; otherwise a caller's row height or style would be lost. CreateCells needs the columns to exist, so they must go in first. Columns.Add with a name and a header makes a text box column, and I create that same type explicitly. AllowUserToAddRows is already switched off before anything is added, so there is no placeholder row for the bulk addition to work around.

In the charts the order of the series has to stay. The progress series must join before AddThresholdLine runs, so that the threshold remains second and is drawn over it; the same goes for the intelligibility series. The names, types, colours and point values are untouched. A test with no items still gives an empty series on the chart, and in the table an empty array of rows, which leaves only the headers.

As an example, take item 3 with a response time of 1250 ms. Today its row goes in through the third Rows.Add call, with 1.25 as its last cell under a decimal point culture. Afterwards the same text is written into a detached row at index 2 of the array, and the row arrives at index 2 of the grid with the others. An item beyond the end of the reaction times still shows two dashes.

The detail reports call these helpers with their own charts and tables, so the signatures stay as they are. The one difference they could notice is that row and column notifications come for the whole set, and a handler that counts on single rows is unlikely but worth checking. Tests should pin down the column names and headers, the cell values in item order, a custom row template height, the order of the series, and a repeated call on the same controls leaving no leftovers.

@@ -123,7 +123,9 @@
             area.AxisX.Minimum = 1;
             area.AxisX.Maximum = Math.Max(items.Length, 2);
 
-            var progress = chart.Series.Add("Progress");
+            // The chart gets the series only when it is complete: every point and marker set on a
+            // series that the chart holds already would be a change of the chart.
+            var progress = new Series("Progress");
             progress.ChartType = SeriesChartType.Line;
             progress.Color = Color.Gray;
             progress.IsVisibleInLegend = false;
@@ -134,6 +136,8 @@
                 point.MarkerSize = 7;
                 point.MarkerColor = item.IsCorrect ? Color.Green : Color.Red;
             }
+
+            chart.Series.Add(progress);
 
             // A fixed mode test has no threshold (NaN): no line.
             if (!double.IsNaN(info.TestedThreshold) && items.Length > 0)
@@ -160,7 +164,8 @@
             area.AxisY.Minimum = 0;
             area.AxisY.Maximum = 100;
 
-            var function = chart.Series.Add("Intelligibility");
+            // As in the progress chart, the series is completed before the chart gets it.
+            var function = new Series("Intelligibility");
             function.ChartType = SeriesChartType.Line;
             function.Color = Color.Green;
             function.MarkerStyle = MarkerStyle.Circle;
@@ -171,6 +176,8 @@
                 function.Points.AddXY(level.Key, 100.0 * level.Count(i => i.IsCorrect) / level.Count());
             }
 
+            chart.Series.Add(function);
+
             if (!double.IsNaN(info.TestedThreshold))
             {
                 AddThresholdLine(chart, info.TestedThreshold, 0, info.TestedThreshold, 100);
@@ -186,22 +193,35 @@
             table.AllowUserToAddRows = false;
             table.Rows.Clear();
             table.Columns.Clear();
-            table.Columns.Add("number", PathTestResources.Common_ItemNumber);
-            table.Columns.Add("testItem", PathTestResources.MatchTest_InfoTable_Test_item);
-            table.Columns.Add("clickedItem", "Clicked Item");
-            table.Columns.Add("level", GetLevelTitle(info));
-            table.Columns.Add("responseTime", PathTestResources.Common_ResponseTimeInSeconds);
+            table.Columns.AddRange(new DataGridViewColumn[]
+            {
+                new DataGridViewTextBoxColumn { Name = "number", HeaderText = PathTestResources.Common_ItemNumber },
+                new DataGridViewTextBoxColumn { Name = "testItem", HeaderText = PathTestResources.MatchTest_InfoTable_Test_item },
+                new DataGridViewTextBoxColumn { Name = "clickedItem", HeaderText = "Clicked Item" },
+                new DataGridViewTextBoxColumn { Name = "level", HeaderText = GetLevelTitle(info) },
+                new DataGridViewTextBoxColumn { Name = "responseTime", HeaderText = PathTestResources.Common_ResponseTimeInSeconds }
+            });
             var reactionTimes = info.ReactionTimeList ?? new uint[0];
-            foreach (var item in GetItems(info))
+
+            // The rows are made apart from the table and handed over together, so that the table
+            // does its layout work once and not for every item.
+            var items = GetItems(info);
+            var rows = new DataGridViewRow[items.Length];
+            foreach (var item in items)
             {
                 // The reaction times are stored in milliseconds.
-                table.Rows.Add(
+                var row = (DataGridViewRow)table.RowTemplate.Clone();
+                row.CreateCells(
+                    table,
                     item.Number,
                     item.TestItem,
                     item.ClickedItem,
                     item.Level == NoLevel ? "--" : GetTestedLevel(info, item.Level).ToString("0.#"),
                     item.Number <= reactionTimes.Length ? (reactionTimes[item.Number - 1] / 1000.0).ToString("0.00") : "--");
-            }
+                rows[item.Number - 1] = row;
+            }
+
+            table.Rows.AddRange(rows);
         }
 
         /// <summary>
@@ -271,13 +291,14 @@
         /// </summary>
         private static void AddThresholdLine(Chart chart, double x1, double y1, double x2, double y2)
         {
-            var threshold = chart.Series.Add("Threshold");
+            var threshold = new Series("Threshold");
             threshold.ChartType = SeriesChartType.Line;
             threshold.Color = Color.Blue;
             threshold.BorderDashStyle = ChartDashStyle.Dash;
             threshold.IsVisibleInLegend = false;
             threshold.Points.AddXY(x1, y1);
             threshold.Points.AddXY(x2, y2);
+            chart.Series.Add(threshold);
         }
 
         /// <summary>
